Clicking a service card on the life tab does nothing visible when the plugin app is not installed; only a log line is written. The screen hosting the list should be able to learn of this, and for which plugin, so it can respond to the user.

LaunchServicePlugin logs the clicked card's data and then does all its work inside a check on CommonUtility.IsAppInstalled. There is no branch for the other answer, so when the plugin app is absent the method simply ends. The code even says so in a comment: the click produces only the log line above. To the user the card looks dead, and nothing in the program is told that the launch did not happen.

I want the list to report this case rather than decide what the user sees. A toast raised right here would be the obvious alternative, but it needs a translated message, and I would have to check whether a suitable one exists. LifeTabLayout owns the list and already subscribes to ListView.ItemClickEvent, so it could repeat the install check in its own handler, but then two places would have to agree on the same condition. An event raised from the branch that already knows the answer avoids that, and it matches how the owner already listens to the list.

The event carries the card's PluginId as a plain string. Take a card whose PluginId is "energy-1" with the plugin app missing: today the info line is written and the method returns. With the change, the info line is followed by an error line, and subscribers receive "energy-1" with the list as sender. With the app installed, the same click still goes to LaunchPluginApp with the same launch data and no event is raised.

With no subscriber the null-conditional call does nothing, so existing owners see only the extra error line. A PluginId that is null is passed on as it is, and the event's description should say that this can happen. The old comment becomes false and has to be reworded. A test should pin down that a missing app raises the event exactly once per call with the right id and launches nothing, and that an installed app launches without raising it.

@@ -49,6 +49,13 @@
                 listView.DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Raised when a service card is clicked but the plugin app is not installed, so nothing
+        /// could be launched. The argument is the PluginId of the clicked card, which may be null
+        /// if the card's data has none.
+        /// </summary>
+        public event EventHandler<string> PluginAppMissing;
 
         public DynamicListView ListView
         {
@@ -137,7 +144,8 @@
         {
             Logger.Info($"service card clicked : {viewModel.Data.Type}, {viewModel.Data.InstalledAppId}, {viewModel.Data.EndPointAppId}, {viewModel.Data.PluginUri}, {viewModel.Data.PluginId}");
 
-            // If the plugin app is not installed, the click produces only the log line above.
+            // If the plugin app is not installed, nothing is launched and PluginAppMissing tells
+            // the owner of the list, which decides how to respond to the user.
             if (CommonUtility.IsAppInstalled(CommonUtility.PluginAppId))
             {
                 var pluginLaunchData = new Dictionary<string, string>()
@@ -148,6 +156,11 @@
                 };
 
                 CommonUtility.LaunchPluginApp(pluginLaunchData);
+            }
+            else
+            {
+                Logger.Error("Plugin app is not installed");
+                PluginAppMissing?.Invoke(this, viewModel.Data.PluginId);
             }
         }
 
